Code that only works with drawing slots has to depend on the entire overlay contract, including its input events and disposal, because the slot operations are declared in the middle of that one large interface. Slot-only code should be able to ask for just the slot operations, so its dependency is honest and easy to fake in tests. Everything written against the full overlay contract must keep working unchanged.

Right now `IOverlayHost` declares the slot members itself, between the zoom queries and the post-it calls. There are seven: `LoadSlotsState`, `SwitchToSlot`, `GetActiveSlotIndex`, `ExportSlotDocuments`, `SlotHasContent`, `SlotHasBackground` and `RemoveActiveSlotBackground`. They form a closed group: the active slot or an int index is all the addressing they need, and none takes a point or a tool. Yet the only way to receive them is to take an `IOverlayHost`, which is also `IDisposable` and opens with events about tool size and blur adjustment. From the rest of the program I know that `SlotsService` passes `overlayHost.ExportSlotDocuments()` into its state together with the selected slot, so there is at least one place whose interest is plainly in slots.

I will move these seven declarations into their own public interface, `IOverlaySlotHost`, and have `IOverlayHost` extend it next to `IDisposable`. Inheritance is what keeps this compatible: anything holding an `IOverlayHost` still finds every slot member by ordinary lookup. A separate object returned by a property would be the other obvious shape, but it would force every caller to change and would give the overlay a second thing to hand out. I also prefer this to declaring the members in both interfaces, since that would repeat each signature and require hiding. The new interface has to be public because a public interface cannot extend a less accessible one.

The comment about int indexes moves with the members. Today it is attached to `LoadSlotsState`, which takes a `SlotsState` and no index at all, so it reads oddly there; as the summary of the slot interface it describes the whole group. I also want it to say that disposal stays with the owner of the full host, because leaving `IDisposable` off the narrow contract is deliberate: code that borrows the slots should not be able to dispose the overlay through that reference.

Two cases show the effect. The call `Math.Clamp(overlayHost.GetActiveSlotIndex(), 1, 9)` binds to a member declared directly on `IOverlayHost` now and to the inherited one afterwards; if the host answers 3, the result is 3 both times. A hand-written fake for slot-only code, by contrast, must implement the full contract today, and afterwards needs only seven members once its consumer accepts `IOverlaySlotHost`. `OverlayWindowHost` names only `IOverlayHost` and its known members are public, so it probably satisfies the base interface without changes. An explicit implementation written as `IOverlayHost.SwitchToSlot` would no longer compile, and that still has to be checked, as does any reflection that lists the members of `IOverlayHost` directly.

Runtime behaviour does not move, so the build is the main check. A useful test would assign one host to both interface types, call `SwitchToSlot(2)` through the narrow one and expect `GetActiveSlotIndex` to agree through either. Narrowing what `SlotsService` accepts can follow separately, once it is confirmed that it uses nothing beyond slots.

@@ -16,7 +16,24 @@
 
 namespace QuickPen.App.Abstractions;
 
-public interface IOverlayHost : IDisposable
+/// <summary>
+/// The drawing slot part of the overlay, for code that loads, switches, queries or exports slots
+/// and needs nothing else from it. Slots are addressed by an int index throughout, and
+/// ExportSlotDocuments keys its documents by that same index. Disposal stays with the owner of
+/// the full IOverlayHost, so this contract is deliberately not IDisposable.
+/// </summary>
+public interface IOverlaySlotHost
+{
+    void LoadSlotsState(SlotsState state);
+    void SwitchToSlot(int slotIndex);
+    int GetActiveSlotIndex();
+    IReadOnlyDictionary<int, SlotDocument> ExportSlotDocuments();
+    bool SlotHasContent(int slotIndex);
+    bool SlotHasBackground(int slotIndex);
+    bool RemoveActiveSlotBackground();
+}
+
+public interface IOverlayHost : IOverlaySlotHost, IDisposable
 {
     /// <summary>
     /// The adjustment events pass an int amount to the owner, which can push the resulting value
@@ -177,17 +194,6 @@
     /// </summary>
     bool HasZoomLevelAtPoint(Point globalPoint);
     bool TryStepOutZoomAtPoint(Point globalPoint);
-    /// <summary>
-    /// Slots are addressed by an int index throughout, and ExportSlotDocuments keys its documents
-    /// by that same index.
-    /// </summary>
-    void LoadSlotsState(SlotsState state);
-    void SwitchToSlot(int slotIndex);
-    int GetActiveSlotIndex();
-    IReadOnlyDictionary<int, SlotDocument> ExportSlotDocuments();
-    bool SlotHasContent(int slotIndex);
-    bool SlotHasBackground(int slotIndex);
-    bool RemoveActiveSlotBackground();
     bool HasPostItElements();
     void SetPostItLayerVisible(bool visible);
     void ClearPostIts();
